The grab lock that pins a bitten local player is invisible to the rest of the mod. When a hold takes effect, or ends for any reason, nothing is told. Those reasons include time running out, the captor releasing, the body drifting, the sight line or path being blocked, another hold taking over, and the component being disabled. The HUD, audio or camera feedback can't react to being pinned or freed, and they can't tell an escape from an expiry. On the grabbed player's client, other code should be able to learn when a hold truly begins, when it ends, and why.

Today the lock has a single way to stop: EndHold, which clears the holding flag and empties the static active slot. Every exit path calls it the same way. These include a lease that lapses in Renew or Enforce, the captor's own Release, a drift beyond MaxCorrection, a failed GameBridge.Visible line, a SweepTest hit short of the correction, a hold on a stale controller pushed aside in Refresh, the jump-input query in BlocksLocalJump, and OnDisable/OnDestroy. The start of a hold is just as silent. Renew sets holding and active, clears the jump and calls MoveMult, and nothing outside the class is told. The only public way to observe the lock is indirect, through the jump key reading false.

I want two static events. HoldStarted carries the captor and the victim. HoldEnded carries the captor, the victim and a reason. The reason is a small public enum nested in the class: Released, Expired, Invalidated, Drifted, Obstructed, Blocked, Superseded, Disabled. Each value maps to one of the existing exit paths, so listeners learn nothing the code does not already decide. The enum only names the branch that was taken. The events fire only on the grabbed player's client, because Refresh already refuses any victim that IsLocalVictim rejects. That matches who the feedback is for.

Polling was the other option the code suggests, since BlocksLocalJump is already a static property that validates and ends the lease. A second property such as "who holds me" would say whether a hold exists. It could not say why it ended, and every consumer would have to poll every frame and diff the result. The reason is known only at the moment EndHold is called, so pushing it from there is the only way to keep it.

The key invariant is that listeners see matched pairs: one HoldEnded for each HoldStarted, and no HoldEnded for a hold that never started. Renew's new-hold path breaks this naively. It sets holding and active first, then runs LeaseValid, and if that fails it calls EndHold right away. That hold was never announced, so ending it must be silent. I will split the reset into a private ClearSlot, which is the old EndHold body, and an EndHold(reason) that remembers whether holding was true, calls ClearSlot, and raises HoldEnded only if a hold was live. The failed-start path calls ClearSlot directly. HoldStarted is raised only after LeaseValid passes, ClearPendingJump runs and MoveMult is applied, so a listener never hears about a hold that was rolled back.

Because EndHold(reason) still calls ClearSlot in every case, the static slot is cleared exactly as before even when holding is already false. A redundant call, such as OnDestroy after OnDisable, stays a no-op and raises nothing. That keeps OnDisable and OnDestroy both passing Disabled without risking a double report.

To separate Expired from Invalidated after LeaseValid fails, I will add LapseReason(now). If now has reached hardEnd or freshUntil, the cause is Expired. Otherwise one of the other LeaseValid conditions failed: captor state or serial, target, director, authority, scene, save, room, master, tumbling, disabled, kinematic body, distance or a non-finite position. That is reported as Invalidated. One subtlety: now < startedAt also fails LeaseValid and would be reported as Invalidated, which is reasonable because no time has run out. I am deliberately not naming each LeaseValid condition separately. That would mean restructuring a long boolean into many branches, and the distinction that matters most to feedback is running out versus being broken off.

In Enforce, the drift and sight-line checks share one condition joined by ||. I will split it into two ifs in the same order: drift first, reported as Drifted, then GameBridge.Visible, reported as Obstructed. Since || short-circuits, Visible was already not called when the drift check failed, so the calls made per frame do not change. The SweepTest branch reports Blocked. Enforce also needs the current time twice, for LeaseValid and for LapseReason. I will read Time.unscaledTime once into a local so both see the same value.

The remaining call sites need labels. In Refresh, a hold left on a controller other than the current local one ends as Superseded. Release ends as Released. MimicActor calls Release both on its cancel path and, through Refresh's guard, whenever its own bite conditions fail, so Released means the captor let go. In Renew, the same-captor renewal path that finds the lease lapsed uses LapseReason. When another instance's lease turns out invalid, that instance is ended with its own LapseReason. The reset before the fields are overwritten uses Superseded. That reset only reports anything when this instance still holds a hold for a different captor, attack serial or session, which really is a newer request replacing it. BlocksLocalJump ends an expired lease with LapseReason, again reading the time once.

Re-entrancy needs care. HoldEnded handlers run after ClearSlot, so the lock's state is already consistent when they are called. A handler that calls Release during HoldStarted would end the hold at once with Released, which is fine. A handler that calls Refresh from inside HoldEnded could start a hold mid-teardown, and Renew would then overwrite fields right after. The doc comment on the events will say that handlers must not start holds. I also do not want a faulty subscriber to throw out of FixedUpdate or LateUpdate and stop the lock from enforcing. Both invocations are therefore wrapped in try/catch with Debug.LogException, from UnityEngine, which is already imported. Action comes from System, also already imported, so no new using is needed.

Example: a bite calls Refresh at t=10 with 0.85 s remaining. Renew sets hardEnd to 10.85 and freshUntil to 10.18. Today, if no renewal arrives, Enforce at about t=10.2 finds now >= freshUntil, calls EndHold, and the player is simply free with no signal. With the new lines, HoldStarted fires at t=10 with that captor and victim, and HoldEnded fires at t=10.2 with Expired. In a second case, the hold is renewed and the body is shoved 0.4 m from holdPosition at t=10.1. Today the same silent EndHold runs. Now the drift check sees 0.4 > 0.35 and HoldEnded carries Drifted, while the outcome for the player is identical.

Outcomes do not change. Every branch still ends the hold at the same moment and under the same conditions as before. Jump blocking, MoveMult, velocity zeroing and position writes are all untouched. Release keeps its signature, so MimicActor's calls compile unchanged. The input patch still reads BlocksLocalJump the same way. Comments that mention EndHold's effects need updating: the one above the reset in Renew, the one about an already-invalid hold never acting, and the EndHold summary, which must now say that the end event fires only for a hold that had started.

A test should pin down the pairing and the reasons. Subscribe to both events and drive a hold that starts and then goes without renewal past freshUntil. Expect exactly one start and one end with Expired. Start a hold whose LeaseValid fails immediately, and expect neither event. Disable the component during a hold and expect one Disabled, with nothing more from the OnDestroy that follows. Call Release with the captor and expect Released. Release with a different captor should raise nothing. A handler that throws must not prevent the holding flag from clearing.

@@ -26,6 +26,19 @@
         /// it.
         /// </summary>
         static VictimGrabLock active;
+        /// <summary>
+        /// Why a hold that had started came to an end. Expired means the lease ran out of time;
+        /// Invalidated means another LeaseValid condition failed first.
+        /// </summary>
+        public enum EndReason { Released, Expired, Invalidated, Drifted, Obstructed, Blocked, Superseded, Disabled }
+        /// <summary>
+        /// Raised on the grabbed player's client when a hold takes effect and when it ends. Every
+        /// HoldStarted is followed by exactly one HoldEnded. Handlers run after the lock state is
+        /// already updated and must not start a new hold themselves. A throwing handler is logged
+        /// and does not interrupt the lock.
+        /// </summary>
+        public static event Action<MimicActor, PlayerAvatar> HoldStarted;
+        public static event Action<MimicActor, PlayerAvatar, EndReason> HoldEnded;
         MimicActor captor;
         PlayerAvatar victim; PlayerController controller; Rigidbody body;
         Vector3 holdPosition; int serial, scene, masterActor;
@@ -63,7 +76,7 @@
             // A hold left on a controller other than the current local one is ended before a new
             // one can start.
             if (active && active.controller != local) {
-                active.EndHold();
+                active.EndHold(EndReason.Superseded);
             }
             VictimGrabLock lockObject = local.GetComponent<VictimGrabLock>();
             if (!lockObject) {
@@ -74,7 +87,7 @@
 
         public static void Release(MimicActor captor) {
             if (active && ReferenceEquals(active.captor, captor)) {
-                active.EndHold();
+                active.EndHold(EndReason.Released);
             }
         }
 
@@ -108,7 +121,7 @@
                 GameBridge.Authority == authority && GameBridge.Multiplayer == multiplayer &&
                 master == masterActor;
             if (ReferenceEquals(captor, owner) && serial == owner.AttackSerial && sameSession) {
-                if (!holding || !LeaseValid(now)) { EndHold(); return; }
+                if (!holding || !LeaseValid(now)) { EndHold(LapseReason(now)); return; }
                 hardEnd = Mathf.Min(hardEnd, now + remaining);
                 freshUntil = Mathf.Min(hardEnd, now + FreshnessSeconds);
                 return;
@@ -118,10 +131,12 @@
                 if (active.LeaseValid(now)) {
                     return;
                 }
-                active.EndHold();
-            }
-            // This clears holding and the static slot before the fields are overwritten.
-            EndHold();
+                active.EndHold(active.LapseReason(now));
+            }
+            // A hold this instance still carries for an older captor, attack or session ends as
+            // superseded before the fields are overwritten; this also clears holding and the
+            // static slot.
+            EndHold(EndReason.Superseded);
             captor = owner; victim = target; controller = local; body = rigidbody;
             serial = owner.AttackSerial; holdPosition = body.position; startedAt = now;
             hardEnd = now + Mathf.Min(MaxGripSeconds, remaining);
@@ -137,10 +152,12 @@
             save = GameBridge.SaveIdentity;
             holding = true; active = this;
             // The check runs only after every field is set. A hold that is already invalid
-            // therefore never clears the jump or freezes movement.
-            if (!LeaseValid(now)) { EndHold(); return; }
+            // therefore never clears the jump, freezes movement or raises HoldStarted; it is
+            // reset silently because no listener ever heard that it began.
+            if (!LeaseValid(now)) { ClearSlot(); return; }
             ClearPendingJump();
             controller.MoveMult(0f, 0.1f);
+            try { HoldStarted?.Invoke(captor, victim); } catch (Exception e) { Debug.LogException(e); }
         }
 
         /// <summary>
@@ -172,18 +189,29 @@
                    (captor.transform.position - body.position).sqrMagnitude <= MaxCaptorDistance * MaxCaptorDistance;
         }
 
+        /// <summary>
+        /// Names the cause when LeaseValid has just failed: reaching hardEnd or freshUntil is an
+        /// expiry, any other failed condition an invalidation.
+        /// </summary>
+        EndReason LapseReason(float now) {
+            return now >= hardEnd || now >= freshUntil ? EndReason.Expired : EndReason.Invalidated;
+        }
+
         void FixedUpdate() { Enforce(true); }
         void LateUpdate() { Enforce(false); }
 
         void Enforce(bool physicsStep) {
             if (!holding) { return; }
-            if (!LeaseValid(Time.unscaledTime)) { EndHold(); return; }
+            float now = Time.unscaledTime;
+            if (!LeaseValid(now)) { EndHold(LapseReason(now)); return; }
             // A drift beyond 0.35 m, or a blocked sight line from 1.15 m above the captor to 1 m
-            // above the body, ends the hold rather than snapping the body back.
+            // above the body, ends the hold rather than snapping the body back. Drift is checked
+            // first, so the sight line is only tested for a body still within range.
             Vector3 correction = holdPosition - body.position;
             float distance = correction.magnitude;
-            if (distance > MaxCorrection || !GameBridge.Visible(captor.transform.position + Vector3.up * 1.15f, body.position + Vector3.up)) {
-                EndHold(); return;
+            if (distance > MaxCorrection) { EndHold(EndReason.Drifted); return; }
+            if (!GameBridge.Visible(captor.transform.position + Vector3.up * 1.15f, body.position + Vector3.up)) {
+                EndHold(EndReason.Obstructed); return;
             }
             // The body is swept along the correction path. A hit more than 5 mm short of the full
             // distance means something is in the way, so the hold ends instead of moving the body
@@ -191,7 +219,7 @@
             // tiny distance.
             if (distance > 0.015f && body.SweepTest(correction / distance, out RaycastHit hit, distance,
                     QueryTriggerInteraction.Ignore) && hit.distance < distance - 0.005f) {
-                EndHold(); return;
+                EndHold(EndReason.Blocked); return;
             }
             ClearPendingJump();
             controller.MoveMult(0f, 0.1f);
@@ -211,9 +239,16 @@
 
         /// <summary>
         /// Only the flag and the static slot are reset. The component stays on the object and is
-        /// reused by the next Renew.
-        /// </summary>
-        void EndHold() { holding = false; if (active == this) { active = null; } }
+        /// reused by the next Renew. HoldEnded is raised only when a hold was live, so repeated
+        /// calls report nothing more.
+        /// </summary>
+        void EndHold(EndReason reason) {
+            bool wasHolding = holding;
+            ClearSlot();
+            if (!wasHolding) { return; }
+            try { HoldEnded?.Invoke(captor, victim, reason); } catch (Exception e) { Debug.LogException(e); }
+        }
+        void ClearSlot() { holding = false; if (active == this) { active = null; } }
         /// <summary>
         /// The input patch reads this for every jump query. An expired lease is ended here, so jump
         /// input returns immediately.
@@ -221,13 +256,14 @@
         internal static bool BlocksLocalJump {
             get {
                 if (!active) { return false; }
-                if (active.LeaseValid(Time.unscaledTime)) { return true; }
-                active.EndHold();
-                return false;
-            }
-        }
-        void OnDisable() { EndHold(); }
-        void OnDestroy() { EndHold(); }
+                float now = Time.unscaledTime;
+                if (active.LeaseValid(now)) { return true; }
+                active.EndHold(active.LapseReason(now));
+                return false;
+            }
+        }
+        void OnDisable() { EndHold(EndReason.Disabled); }
+        void OnDestroy() { EndHold(EndReason.Disabled); }
     }
 
     [HarmonyPatch]
